Sorting the piece list depends on every piece having an ability record. If one record cannot be found, the whole list comes back unsorted or the rarity sort throws, depending on what was loaded earlier. Sorting by obtain order is abandoned too, although it needs no rarity.

One missing record should not spoil the order of the rest. In rarity order, pieces whose record is missing should follow all the others, in obtain order among themselves, even when no record could be loaded at all. Obtain order should always be applied. Lists with complete records must sort as they do now.

Sort needs ability records for only one of its two orders, yet it treats loading them as a condition for doing anything. When there is no cache it asks for all ids in one batch and returns the input list if the result is null. When there is a cache it queries the absent ids one at a time and returns the input list at the first null. Neither return looks at the requested order, so a request for obtain order is dropped along with one for rarity.

There is a third outcome, and it is worse. The batch result is only checked for being null as a whole. If it comes back with fewer records than ids, which is probably what happens for an unknown id, the piece concerned keeps a null abiMaster, because info is cleared before the lookup and nothing matches. RaritySort then calls GetRarity on that null without checking. List.Sort wraps an exception from its comparer in an InvalidOperationException, so the caller gets that instead of a list.

Take three pieces with user piece ids 12, 10 and 11, whose ability ids are 5, 7 and 9. Ability 5 has rarity 2, ability 7 has rarity 4, and ability 9 has no record. With no cache and a batch that returns two records, rarity order throws today. With 5 and 7 already cached, the single query for 9 gives null and the input comes back as 12, 10, 11. The same data gives two different failures depending on what was loaded before. With the new lines both paths give 10, 12, 11: rarity 4, rarity 2, then the piece without a record.

The right place to decide this is the comparison, since that is where a missing rarity has a meaning. If exactly one side has a record, that side comes first. If both have one, the present comparison applies unchanged. If neither has one, it falls through to ObtainSort, the existing tie-break. This stays a consistent ordering: pieces with records form one group, pieces without form a second, and each group has its own order. Treating a missing record as rarity 0 would be shorter, but it would mix those pieces with any real record of rarity 0, and I do not know that no such rarity exists. Leaving the pieces out is no option, because the menus display the list they get back.

With the comparison able to cope, the early returns can go. In the one-by-one loop a null result now skips only that id, so the ids after it are still queried and cached. That also helps the piece list menu that reads ability records back through ToCopy, since a record later in the list is no longer left unloaded because of an earlier failure.

For a null batch I keep the cache null and do not put an empty list in its place. An empty list would send the next call into the one-by-one branch, with a query per id, whereas null lets it try the batch again. The price is that the rarity lookup must now tolerate a null cache, so the search loop sits inside a null check. In the example, a null batch returns 12, 10, 11 today and gives 10, 11, 12 afterwards, because no piece has a rarity and obtain order decides.

One difference for callers is that rarity order after a failed query now returns a newly built list, where today it hands back the input. The menus assign the result to their own variable, so they are not affected. An id without a record is still queried again on each call, as it is now, and I leave that alone because a failed lookup may be temporary.

Tests should pin down the mixed case from both a cold and a warm cache, expecting the same order each time. They should also cover two pieces without records, to fix their order by user piece id, and obtain order with a missing record. A list with complete records should keep its present result, including the tie-break on equal rarity.

@@ -131,12 +131,11 @@
             if( itemIDList.Contains( list[ ii ].GetMasterData().GetRelItemId() ) == true ) continue;
             itemIDList.Add( list[ ii ].GetMasterData().GetRelItemId() );
         }
-        // The first call fetches every id in one batch query; a null result returns the list
-        // unsorted and leaves the cache null.
+        // The first call fetches every id in one batch query; a null result leaves the cache null,
+        // so the next call tries the batch again. The list is still sorted below.
         if( m_abilityList == null )
         {
             m_abilityList = AppDataUtil.QueryAbilityMasterData( itemIDList.ToArray() );
-            if( m_abilityList == null ) return list;
         }
         else
         {
@@ -154,9 +153,9 @@
                 if( isFind == false )
                 {
                     var data = AppDataUtil.QueryAbilityMasterData( itemIDList[ ii ] );
-                    // One failed lookup returns the input unsorted, but records already appended
-                    // in this loop stay cached.
-                    if( data == null ) return list;
+                    // A failed lookup skips only this id, so the remaining ids are still cached;
+                    // the id is queried again on the next call.
+                    if( data == null ) continue;
                     m_abilityList.Add( data );
                 }
             }
@@ -175,11 +174,15 @@
                 int abiId  = list[ ii ].GetMasterData().GetRelItemId();
                 var info   = new sPieceInfo();
                 info.Clear();
-                for( int jj = 0; jj < m_abilityList.Count; ++jj )
+                // The cache is still null here when the batch query failed.
+                if( m_abilityList != null )
                 {
-                    if( abiId != m_abilityList[ jj ].GetId() ) continue;
-                    info.abiMaster = m_abilityList[ jj ];
-                    break;
+                    for( int jj = 0; jj < m_abilityList.Count; ++jj )
+                    {
+                        if( abiId != m_abilityList[ jj ].GetId() ) continue;
+                        info.abiMaster = m_abilityList[ jj ];
+                        break;
+                    }
                 }
                 info.pieceData = list[ ii ];
                 sortList.Add( info );
@@ -205,14 +208,23 @@
     
     /// <summary>
     /// Higher rarity first: rarities 4 and 2 give -1, so a comes before b; equal rarity falls back
-    /// to the user piece id.
+    /// to the user piece id. Pieces without an ability record come after every piece that has one,
+    /// ordered by user piece id among themselves.
     /// </summary>
     private int RaritySort( sPieceInfo a, sPieceInfo b )
     {
-        int ar = a.abiMaster.GetRarity();
-        int br = b.abiMaster.GetRarity();
-        if( ar > br ) return -1;
-        if( ar < br ) return 1;
+        bool    isFindA = a.abiMaster != null;
+        bool    isFindB = b.abiMaster != null;
+        // Only one side has a rarity, so that side comes first.
+        if( isFindA != isFindB ) return isFindA ? -1 : 1;
+
+        if( isFindA == true )
+        {
+            int ar = a.abiMaster.GetRarity();
+            int br = b.abiMaster.GetRarity();
+            if( ar > br ) return -1;
+            if( ar < br ) return 1;
+        }
         return ObtainSort( a.pieceData, b.pieceData );
     }
 
